The help dialog's previous and next controls always stay active, so on the first or last page the reader can still press them. Whatever the help manager returns for a step past either end is what they get. Some screens want paging that simply stops at the first and last page, with the unusable direction greyed out. Existing dialogs should keep behaving exactly as they do now unless a screen opts in.

Refresh redraws the title, image, hint, description, scroll position and page panel. When pageLabel is assigned, it asks GameHelpManager for GetPageIndex(m_page, true) and GetMaxPages() and writes "index / max". OnPrevPage and OnNextPage hand the current key to GetPrevPage and GetNextPage and redraw. Nothing in the dialog knows about its navigation buttons. They are probably wired in the prefab straight to those two handlers, so they stay clickable on every page. What a click at either end does is left entirely to the manager, which probably wraps around or returns the same key. Neither gives a reader a clear sign that they are at the end of the help.

I want an opt-in switch on the dialog plus references to the two buttons, so Refresh can set their interactable state from the same index and max it already uses for the label. The switch defaults to wrapping, which keeps today's behaviour for every caller. Those callers all call Populate with a key or null and never touch navigation, so they need no change. I prefer greying out the buttons over guarding inside OnPrevPage and OnNextPage and silently doing nothing. A disabled button tells the reader why nothing happens, and Unity does not fire onClick on a non-interactable button, so the handlers can stay as they are. Changing GetPrevPage or GetNextPage in the manager would affect every user of the manager, not just this dialog.

This means the index and max have to be computed outside the pageLabel block, because a dialog might have buttons but no label. They are now fetched on every Refresh, which is only two lookups. The label text and its example comment stay the same. The index passed with true is probably one-based, since the label prints it directly as the page number. So "first page" means index greater than 1 fails, and "last page" means index less than max fails. Both button fields are null-checked, like every other optional widget here. The buttons are also left alone in the sense that matters for FTUE: pagePanel is still hidden there, and the state is set on the hidden buttons harmlessly.

For example, with five pages and wrapping off, page 1 gives prev disabled and next enabled, and the label reads "1 / 5". Page 3 enables both. Page 5 gives prev enabled, next disabled, "5 / 5". A help set with a single page and wrapping off disables both buttons. With wrapping on, the default, both buttons are set interactable on every page, which matches what the reader sees today, and the label is unchanged at "3 / 5" and so on.

A test should open the dialog on the first key with wrapping off and assert prev is not interactable. It should then step to the last page and assert next is not interactable, and confirm that with wrapping on both stay interactable at both ends.

@@ -14,6 +14,11 @@
     public Scrollbar descScrollBar;
     public GameObject pagePanel;
     public Text pageLabel;
+    public Button prevButton;
+    public Button nextButton;
+    // When false, paging stops at the first and last page instead of letting the buttons
+    // step past either end.
+    public bool wrapPages = true;
 
     private string m_page;
     private bool m_isFTUE;
@@ -66,12 +71,25 @@
             pagePanel.SetActive(!m_isFTUE);
         }
 
+        int index = MonoBehaviourSingleton<GameHelpManager>.instance.GetPageIndex(m_page, true);
+        int max = MonoBehaviourSingleton<GameHelpManager>.instance.GetMaxPages();
+
         if (pageLabel != null)
         {
-            int index = MonoBehaviourSingleton<GameHelpManager>.instance.GetPageIndex(m_page, true);
-            int max = MonoBehaviourSingleton<GameHelpManager>.instance.GetMaxPages();
             // For example, index 2 with 5 pages reads "2 / 5".
             pageLabel.text = index + " / " + max;
+        }
+
+        if (prevButton != null)
+        {
+            // Without wrapping, the first page has no previous page to go to.
+            prevButton.interactable = wrapPages || index > 1;
+        }
+
+        if (nextButton != null)
+        {
+            // Without wrapping, the last page has no next page to go to.
+            nextButton.interactable = wrapPages || index < max;
         }
     }
 
